This descriptor defines two types, RET615 and RET615A, but only answers questions about one of them. Whichever type a caller has chosen, the ANSI flag is always true and the IED type name is always "RET615A", so a plain RET615 is misreported. Callers also cannot turn a stored IED type name back into the matching type value, or check whether a type and revision pair is one the descriptor defines. The descriptor should give the ANSI flag and IED type name for each type, resolve either name to its type, and validate type/revision pairs. Existing defaults and results must stay as they are.

The descriptor describes two relay variants in one enum: Type.RET615 with value 1 and Type.RET615A with value 2, and both share the single Revision.C. The IPropertyDescriptor members know nothing about that split, though. IsAnsi() returns the constant ANSI, which is true, and IedTypeName returns the constant IedName, which is "RET615A". The comment inside IsAnsi() already says RET615 on its own is not ANSI, yet nothing in the class lets a caller get that answer. Anyone who has a Type.RET615 in hand and asks the descriptor about it gets true and "RET615A". Both answers are wrong for that type.

The cause is that every answer in the class is tied to the default type. DefaultType, GetDefaultType() and the ANSI and IedName constants all describe RET615A. GetTypeEnum() then hands callers an enum that also contains RET615, and the descriptor offers no way to describe that second value.

I cannot change IsAnsi() or IedTypeName to depend on a selected type. They are interface members with no parameters. The program builds a RET615A descriptor directly, and a test checks that it reports "RET615A", true, DefaultType and DefaultRevision. Those results must stay the same. So the per-type answers have to be new members next to the existing ones, and the old members keep meaning "the default type".

I make the new members static and give them the enum values as parameters. A per-instance selected type would add state to a class that has none so far, and the test and the program only ever create it with new and no arguments. Static members also fit the public constants that the test already reads statically. The per-type ANSI query is a static IsAnsi(Type) overload. It sits beside the instance IsAnsi() without conflict, because the signatures differ. descriptor.IsAnsi() still resolves to the parameterless instance method.

IsAnsi(Type) uses a switch. RET615 gives false, RET615A gives ANSI (true), and any other value throws ArgumentOutOfRangeException. An enum argument can hold any integer, so (Type)3 is possible. Quietly returning false for it would hide a caller bug, so it throws instead. GetIedTypeName(Type) follows the same pattern. RET615A maps to IedName, and RET615 maps to a new public constant IedNameRET615 holding "RET615". I use a constant so the name sits next to IedName instead of being a literal buried in a switch.

The reverse lookup, GetTypeForIedName(string), is what a caller needs after reading a type name from a project or a device. It trims the input and compares it without regard to case against IedName and IedNameRET615, using StringComparison.OrdinalIgnoreCase, which System already provides. Each test is full equality, so "RET615" never matches RET615A by prefix, and the order of the two checks does not matter. A null input throws ArgumentNullException. An unknown name throws ArgumentException that quotes the name as the caller passed it. I throw rather than fall back to DefaultType, because falling back would silently turn a RET620 or a typo into RET615A.

IsSupported(Type, Revision) returns false when either value is not defined in its enum, checked with Enum.IsDefined on the nested enums. Inside the class, typeof(Type) refers to the nested enum, the same way GetTypeEnum() already uses it. Otherwise it returns true only for Revision.C, which is the one revision and applies to both variants. With a single revision this is close to trivial today. Once a revision is added that applies to only one variant, this method is the place that records it.

A few comments become misleading or incomplete. The ANSI constant's summary, "Is RET615A ANSI", now sits next to a per-type query, so I note that it describes the default type only. The comment in GetTypeEnum() says callers get both variants from the enum, and it should point to the per-type queries for telling them apart. The comment inside IsAnsi() should say that it answers for the default type and that RET615 must be asked about through the overload. I also document the RET615A enum member, since the new queries lean on which variant is ANSI. The Revision comment stays accurate as it is.

Here are two concrete cases. Today a caller holding Type.RET615 can only call IsAnsi(), which gives true, and IedTypeName, which gives "RET615A". After the change, IsAnsi(Type.RET615) gives false and GetIedTypeName(Type.RET615) gives "RET615". IsAnsi() and IedTypeName still give true and "RET615A". In the other direction, GetTypeForIedName(" ret615a ") gives Type.RET615A, while GetTypeForIedName("RET620") throws ArgumentException. Today no member resolves a name at all.

For edge cases, the out-of-range enum values are covered by the default branches and by Enum.IsDefined. IsSupported((Type)3, Revision.C) gives false, and IsSupported(Type.RET615, Revision.C) gives true. Whitespace around stored names is tolerated by the trim, but an empty string is not a known name and throws ArgumentException. None of the new members touch the constants DefaultType and DefaultRevision or the GetDefault methods, so the test's inline data still compiles and still compares against the same values.

The tests should pin several things down. Both types round-trip: GetTypeForIedName(GetIedTypeName(t)) equals t for RET615 and for RET615A. IsAnsi(Type.RET615) is false and IsAnsi(Type.RET615A) equals the instance IsAnsi(). The lookup ignores case and surrounding whitespace. Null and unknown names throw their specific exception types. An undefined enum value passed to IsAnsi(Type) or GetIedTypeName(Type) throws ArgumentOutOfRangeException, while IsSupported returns false for it. A separate check should confirm that the existing inline data for this descriptor still passes unchanged, which shows the default-type answers kept their meaning.

Nothing else in the file needs to change. The new code uses only System, which is already imported, so no new using directive is required. No stored format or setting is involved, because the IED type name strings are exactly the ones the class already exposes or names in its enum.

@@ -19,6 +19,9 @@
 			/// descriptors.
 			/// </summary>
 			RET615 = 1, 
+			/// <summary>
+			/// ANSI variant; the only type for which the per-type ANSI query returns true.
+			/// </summary>
 			RET615A = 2
 		};
 		/// <summary>
@@ -41,7 +44,7 @@
 		public const Revision DefaultRevision = Revision.C;
 
 		/// <summary>
-		/// Is RET615A ANSI
+		/// Is RET615A ANSI. This describes the default type only; use IsAnsi(Type) for RET615.
 		/// </summary>
 		public const bool ANSI = true;
 		/// <summary>
@@ -49,12 +52,17 @@
 		/// </summary>
 		public const string IedName = "RET615A";
 		/// <summary>
+		/// The standard IEDTypeName for the non-ANSI RET615 variant
+		/// </summary>
+		public const string IedNameRET615 = "RET615";
+		/// <summary>
 		/// Return the RET615A Type Enum
 		/// </summary>
 		/// <returns>Return the Type Enum for RET615A</returns>
 		public System.Type GetTypeEnum()
 		{
-			// Callers get both RET615 and RET615A from this enum type.
+			// Callers get both RET615 and RET615A from this enum type;
+			// IsAnsi(Type) and GetIedTypeName(Type) tell the two apart.
 			return typeof(Type);
 		}
 		/// <summary>
@@ -85,13 +93,45 @@
 			return Revision.C;
 		}
 		/// <summary>
+		/// Tell whether a type and revision combination is defined for this descriptor
+		/// </summary>
+		/// <param name="type">Type to check</param>
+		/// <param name="revision">Revision to check</param>
+		/// <returns>True if both values are defined and the revision applies to the type</returns>
+		public static bool IsSupported(Type type, Revision revision)
+		{
+			if (!Enum.IsDefined(typeof(Type), type) || !Enum.IsDefined(typeof(Revision), revision))
+			{
+				return false;
+			}
+			// Revision C is the only revision and applies to both RET615 and RET615A.
+			return revision == Revision.C;
+		}
+		/// <summary>
 		/// Return the RET615A ANSI property
 		/// </summary>
 		/// <returns>Return the ANSI boolean for RET615A</returns>
 		public bool IsAnsi()
 		{
-			// Returns true, so this descriptor is treated as ANSI while RET615 on its own is not.
+			// Answers for the default type RET615A; ask IsAnsi(Type) for RET615, which is not ANSI.
 			return ANSI;
+		}
+		/// <summary>
+		/// Return the ANSI property of a given type in this descriptor
+		/// </summary>
+		/// <param name="type">RET615 or RET615A</param>
+		/// <returns>False for RET615, true for RET615A</returns>
+		public static bool IsAnsi(Type type)
+		{
+			switch (type)
+			{
+				case Type.RET615:
+					return false;
+				case Type.RET615A:
+					return ANSI;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown RET615A descriptor type");
+			}
 		}
 		/// <summary>
 		/// Return the RET615A Standard string
@@ -100,6 +140,45 @@
 		{
 			get{return IedName;}
 		}
+		/// <summary>
+		/// Return the standard IEDTypeName of a given type in this descriptor
+		/// </summary>
+		/// <param name="type">RET615 or RET615A</param>
+		/// <returns>"RET615" for RET615, "RET615A" for RET615A</returns>
+		public static string GetIedTypeName(Type type)
+		{
+			switch (type)
+			{
+				case Type.RET615:
+					return IedNameRET615;
+				case Type.RET615A:
+					return IedName;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown RET615A descriptor type");
+			}
+		}
+		/// <summary>
+		/// Return the type matching a standard IEDTypeName, ignoring case and surrounding whitespace
+		/// </summary>
+		/// <param name="iedTypeName">"RET615" or "RET615A"</param>
+		/// <returns>The matching Type enum value</returns>
+		public static Type GetTypeForIedName(string iedTypeName)
+		{
+			if (iedTypeName == null)
+			{
+				throw new ArgumentNullException("iedTypeName");
+			}
+			string name = iedTypeName.Trim();
+			if (string.Equals(name, IedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return Type.RET615A;
+			}
+			if (string.Equals(name, IedNameRET615, StringComparison.OrdinalIgnoreCase))
+			{
+				return Type.RET615;
+			}
+			throw new ArgumentException("Unknown IED type name: " + iedTypeName, "iedTypeName");
+		}
 
 		#endregion
 	}
